The Events command and the EventLookup helpers share state that should not be shared. If one Events object is asked for its result twice, the second call clears and refills the event list that the first caller still holds. A later timeout or unreadable reply hands back the earlier result, even though the log says null is returned. EventLookup's HasParameter and GetParameter keep their working values in static fields, so calls from two threads can get each other's answer or amount. Each result should stay as it was returned, and each lookup should depend only on its own event.

Events keeps nearly all of its working values as instance fields: the trimmed byte array, the decoded string, the split array, the current parameter, the parsed event number, the list of events and the last result. GetResult fills these on each call that gets a reply. The list is the real problem. It is created once with the object, and every successful parse calls this.events.Clear() before refilling it. The EventsResult it returns holds a reference to that same list, so every result this object has ever handed out points at one list that keeps changing.

The result field has a related flaw. It is set only on a successful parse. A timeout leaves it alone, and so does an exception caught in the catch block, such as a reply shorter than ten bytes. A first call that times out returns null because the field has never been set. A later call that times out returns whatever the previous successful call produced, while the error log reads "Command Timed Out - return null". The caller gets stale events that look like a fresh reply.

Here is an example. Suppose the first reply's payload is "05,250;17,300". That gives a result A with two events: number 5 with parameter "250", and number 17 with parameter "300". If the same object is asked again and the reply payload is "02,1", the list is cleared and refilled, so A.Events now holds a single event numbered 2, and the new result B shares that list. If the second call times out instead, the method returns A itself and logs that it returns null. With the change, A keeps its two events in both cases. The second call returns B, with its own one-event list, or it returns null on a timeout.

The fix I want is to make every GetResult call build its own values from scratch. I turn the scratch fields into locals inside the method. The result becomes a local that starts as null at the top of GetResult. The event list becomes a new List<UCBEvent> created for each parse. The parameter and event number become locals inside the loop, with the number declared in the TryParse call itself. After this, a timeout returns null because nothing assigned the local. An exception in the try block also returns null, because the local is assigned only after the loop has finished. A successful parse returns a result whose list nobody else holds.

I considered keeping the fields and clearing them at the right moments, for example setting result to null in the timeout branch and in the catch, and assigning a new list instead of clearing the old one. That would work, but it leaves the same trap open for the next edit. Every new path through the method would have to remember to reset the fields. None of these values is read outside GetResult, since they are private and only the method touches them, so locals say plainly that they live for one call. Making the fields read-only or copying the list when building the EventsResult would also fix the sharing. But a copy per call is pointless when the list can simply be new.

The comments need fixing along with the code. The note above the parse says a short reply leaves the result as it was, and that becomes "the call returns null". The comment on the old list described the very sharing I am removing, and it goes away with the field. I put a short comment where the new list is created so the reason for a fresh list stays visible. The comment at the top of the file says EventLookup keeps its working values in static fields shared by every caller. After the change that is false, so it should say instead that each GetResult builds its own list and result and that the extensions work in locals.

EventLookup has the same kind of fault in a static class, which is worse because the state is process-wide. HasParameter writes true into the static present, may clear it in the switch, and then reads it back. GetParameter clears the static param, parses into the static result, and formats from it. Two threads can run these at once, for instance a polling loop and a display routine. One thread can then see the other's value between its write and its read.

For HasParameter, suppose one thread checks a Coin In Cashbox event, which is not in the list, and sets present to true. Another thread checks a Door Open event and sets present to false before the first returns. The first thread then reports that a coin event has no parameter. For GetParameter, suppose one thread parses "250" for a coin event. Another thread parses "12" for a selection-unavailable event and overwrites result before the first divides. The first thread then formats 12 divided by 100 as currency instead of 2.50.

Making present, param and result locals of each method removes all of this. The logic is unchanged: present starts at true and is cleared for the same twelve types. GetParameter still returns an empty string when TryParse fails, the plain number for EVENT_SELECTION_UNAVAIL, and the amount divided by 100 in the "c" format otherwise. The only static that stays is names, the shared EventTypeName used by GetReadableText. Its lookup list is built once on first use and then only read, so I leave it. I reword the class comment so it no longer claims that param, result and present are shared scratch values.

The names other code relies on stay as they are. The Events constructor, GetCommand and GetResult keep their signatures. EventsResult still has Events and Response. The extension methods keep their names and parameters. One caller in the tests builds an Events object, checks that GetCommand returns "\u0002events?\r\n", and calls HasParameter on an entry of the parsed result's Events. All of that keeps working. The example program puts a new Events() into its list of commands, which is probably run more than once, and that is exactly the reuse where the old sharing showed up.

The edge cases stay as they were. An empty payload still splits into one empty entry, which the length test skips, so the result holds an empty list rather than null. Entries of three characters or fewer are still skipped. Entries whose first two characters do not parse are still dropped without a log. Response still carries the whole trimmed text. Occurance is still stamped with DateTime.Now at parse time. The info log still prints the raw payload.

One thing does change for a caller, and it is intended. An Events object that has succeeded once and then times out or gets an unreadable reply now returns null, instead of the earlier result. Any caller that treated a non-null return as a good reply was being misled before. TimedOut is still set on a timeout as it was. I do not touch whether it is ever cleared on a later success, because that probably lives in the base command class.

A test should pin down four things. First, two successful GetResult calls on one Events object give two results with different Events lists, and the first still holds its original entries after the second call. Second, a timeout after a success returns null. Third, a reply shorter than ten bytes returns null even after an earlier success. Fourth, GetParameter still yields an empty string for "abc", "12" for a selection-unavailable event with "12", and 2.50 in the current culture's currency format for a coin event with "250". Setting response and Completed from a test probably goes through the base class in the same way the existing tests do.

@@ -4,8 +4,9 @@
  * EventLookup adds extension methods that say whether an event type carries a parameter, format
  * that parameter as a count or a currency amount, and resolve display names through EventTypeName.
  * EventTypeName holds one static entry per event number from 0 to 38 and builds its lookup list
- * lazily on an instance's first lookup. EventLookup keeps its working values in static fields
- * shared by every caller.
+ * lazily on an instance's first lookup. Every GetResult call builds its own event list and result,
+ * and the EventLookup extensions keep their working values in locals, so nothing one caller holds
+ * changes under another.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +21,6 @@
     /// </summary>
     public class Events : UCBCommand, iUCBCommand
     {
-        private string param = string.Empty;
-        private byte[] trimmedResponse;
-        /// <summary>
-        /// Stays null until a reply parses, so a first call that times out returns null.
-        /// </summary>
-        private EventsResult result;
-        private string[] eventsArray;
-        private int eventID = default;
-        /// <summary>
-        /// GetResult clears and refills this one list, and the EventsResult it returns points at
-        /// the same list, so a second GetResult on the same object changes what an earlier caller
-        /// holds.
-        /// </summary>
-        List<UCBEvent> events = new List<UCBEvent>();
-        private string strresult = string.Empty;
-
         public Events()
         {
             Completed = false;
@@ -52,6 +37,10 @@
 
         public iUCBResponse GetResult()
         {
+            // Built fresh on every call: a timeout or a failed parse returns null rather than a
+            // result left over from an earlier call on this object.
+            EventsResult result = null;
+
             commandTimeout.WaitOne(Timeout);
             if (!Completed)
             {
@@ -63,17 +52,19 @@
                 try
                 {
                     // Drops 8 leading and 2 trailing bytes; a reply under 10 bytes throws here,
-                    // the catch logs it and result is left as it was.
-                    trimmedResponse = new byte[response.Length - 10];
+                    // the catch logs it and the call returns null.
+                    byte[] trimmedResponse = new byte[response.Length - 10];
                     Buffer.BlockCopy(response, 8, trimmedResponse, 0, response.Length - 10);
 
-                    strresult = System.Text.Encoding.ASCII.GetString(trimmedResponse);
+                    string strresult = System.Text.Encoding.ASCII.GetString(trimmedResponse);
 
                     // An empty payload splits into a single empty entry, which the length test
                     // below skips, leaving an empty event list.
-                    eventsArray = strresult.Split(';');
-
-                    this.events.Clear();
+                    string[] eventsArray = strresult.Split(';');
+
+                    // A new list for every call, so the Events list of a result handed out earlier
+                    // is never cleared or refilled by a later call.
+                    List<UCBEvent> events = new List<UCBEvent>();
 
                     if (eventsArray is not null) { 
                         foreach (var ev in eventsArray)
@@ -85,17 +76,17 @@
                                 // Character 2 is dropped: for an entry made of "05", one separator
                                 // character and "250", the parameter is "250" and the event number
                                 // 5.
-                                param = ev.Substring(3);
+                                string param = ev.Substring(3);
 
                                 // Entries whose first two characters are not a number are dropped
                                 // without a log; any number that parses is cast to the enum even
                                 // when no named member matches it.
-                                if (Int32.TryParse(ev.Substring(0, 2), out eventID)) { 
+                                if (Int32.TryParse(ev.Substring(0, 2), out int eventID)) { 
 
                                     // Occurance is the time of parsing on this host, not a time
                                     // reported by the machine, so every event from one reply gets
                                     // nearly the same stamp.
-                                    this.events.Add(new UCBEvent()
+                                    events.Add(new UCBEvent()
                                     {
                                         Event = (UCBEventTypes)eventID,
                                         Parameter = param,
@@ -109,7 +100,7 @@
                     result = new EventsResult()
                     {
                         Response = strresult,
-                        Events = this.events
+                        Events = events
                     };
 
                     // Logs the raw payload at Info level on each successful parse.
@@ -145,15 +136,13 @@
     }
 
     /// <summary>
-    /// names is one shared EventTypeName whose list is built on first use, and param, result and
-    /// present are static scratch values shared by all callers of these extensions.
+    /// names is one shared EventTypeName whose list is built on first use. The extensions keep
+    /// their working values in locals, so calls from different threads cannot see each other's
+    /// parsed amount or answer.
     /// </summary>
     public static class EventLookup
     {
         static EventTypeName names = new EventTypeName();
-        static string param = string.Empty;
-        static decimal result = new decimal();
-        static bool present = false;
 
         /// <summary>
         /// The name comes from ID alone; IDs 0 to 38 resolve, and any other ID makes GetEventByID
@@ -170,7 +159,7 @@
         /// </summary>
         public static bool HasParameter(this UCBEvent ucbev)
         {
-            present = true;
+            bool present = true;
             switch (ucbev.Event) {
                 case UCBEventTypes.EVENT_NULL:
                 case UCBEventTypes.EVENT_POWER_UP:
@@ -198,8 +187,8 @@
         /// </summary>
         public static string GetParameter(this UCBEvent ucbev)
         {
-            param = string.Empty;
-            if (decimal.TryParse(ucbev.Parameter, out result))
+            string param = string.Empty;
+            if (decimal.TryParse(ucbev.Parameter, out decimal result))
             {
                 if (ucbev.Event == UCBEventTypes.EVENT_SELECTION_UNAVAIL)
                 {
